The nature package validator repeats the same structural checks by hand in several places. The "missing required <X> node" lookup is written out separately for Elements, BaseTypes and Points. The "must contain exactly N <Row> rows" check is written out for Element, BaseType and Point. The Nature index check also sorts the indexes twice and builds its message strings even for valid rows. I want each rule expressed once, so the messages cannot drift apart and future checks are easy to add. Every error text, error order and summary value must stay exactly as it is today.

Both loaders do the same two structural things at every nesting level. First they fetch a required container node with `Element(name) ?? throw`, using a message built as the context plus " is missing required <Name> node.". That happens for Elements under a Nature row, BaseTypes under a compare type and Points under a base type. Second they compare a row count against a fixed number, using a message of the form "{context} must contain exactly {n} <Row> rows, but contains {count}.". That happens for 11 Element rows, 5 BaseType rows and 5 Point rows. The three copies of each rule differ only in their literals and variable names, so a change to one message would have to be repeated by hand in the other two.

The plan is two small private helpers that sit next to `ReadRequiredInt`, which already centralises the "missing required field" and integer-parse rule. `ReadRequiredNode` takes the parent, the node name and the context, returns the node or throws. `RequireRowCount` takes the actual count, the expected count, the row name and the context, and throws when they differ. The helpers build the same strings from their parameters. For example, `ReadRequiredNode(natureNode, "Elements", "Nature row 3")` produces "Nature row 3 is missing required <Elements> node.". `RequireRowCount(4, 5, "Point", "BaseElement CompareType 1 base type 2")` produces "BaseElement CompareType 1 base type 2 must contain exactly 5 <Point> rows, but contains 4.". Both match the current literals character for character.

I want a lookup helper and a separate count helper, not one helper that fetches a container, lists its children and checks their count. In the Nature loader the count check must stay after the per-element parse loop. Today a row with ten elements where one element has a bad Value reports the integer error first, because the loop runs before the count check. A combined helper would check the count before parsing and change which error surfaces. Keeping the count as its own call lets each call site stay exactly where the check is today. In the BaseElement loader, the calls sit right after `ToList()`, as they do now.

The Nature index check has its own awkwardness. It builds `expectedIndexes` and `actualIndexes` eagerly for every row, although the comment admits they only serve the error message. It also sorts the index list twice: once for the message string and once into `normalizedIndexes`. I sort once and compare with `SequenceEqual(Enumerable.Range(0, 11))`. The two joined strings are built inside the throw, from `Enumerable.Range(0, 11)` and from the already sorted `normalizedIndexes`. For indexes 0 to 9 plus a second 9, the message is still "Expected [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10], got [0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 9].". The comment about the two strings becomes false, so it goes, and the sorting comment stays because it still describes the code.

The evaluation order stays the same everywhere. In the compare type loop, Type is read, then BaseTypes is fetched, then the five-row check runs. In the base type loop, Type is read, then Points, then the count. A compare type whose Type is missing still reports the field error before any BaseTypes problem. The helper only changes how the throw is written, not when it runs.

Nothing outside these private methods changes. `ValidatePackage` keeps its signature, the summary properties are computed from the same lists, and the calling form still receives the same `NatureProfileSummary` or the same exception. The out parameters and their accumulation are untouched, as are the comments about `baseTypeCount` accumulating across the file and the count being checked before the index set.

The helpers are static, like the rest of the class, and use only `XElement` and `InvalidOperationException`, which the file already uses. The count helper returns nothing and throws on mismatch, which matches how the inline blocks behaved. I keep the expected counts as literals at the call sites, 11, 5 and 5, so each rule stays readable where it is enforced, as the surrounding comments expect.

Tests should pin the exact message texts for each case. The missing Elements, BaseTypes and Points nodes each need a case. So does a Nature row with 10 elements, a compare type with 4 base types and a base type with 6 points. A Nature row with a duplicated index should return the full expected and actual lists. Another test should confirm that a short row with an unparsable element value still reports the parse error rather than the count error.

@@ -68,8 +68,7 @@
             recordIndex++;
             var recordContext = $"Nature row {recordIndex}";
             var id = ReadRequiredInt(natureNode, "Id", recordContext);
-            var elements = natureNode.Element("Elements")
-                ?? throw new InvalidOperationException(recordContext + " is missing required <Elements> node.");
+            var elements = ReadRequiredNode(natureNode, "Elements", recordContext);
             var elementRows = new List<NatureElementRow>();
             var elementIndex = 0;
 
@@ -89,15 +88,8 @@
 
             // The count is checked before the index set, so a row with 10 elements reports the
             // wrong count rather than the missing index.
-            if (elementRows.Count != 11)
-            {
-                throw new InvalidOperationException(
-                    $"{recordContext} must contain exactly 11 <Element> rows, but contains {elementRows.Count}.");
-            }
-
-            // These two strings serve only the error message below.
-            var expectedIndexes = string.Join(", ", Enumerable.Range(0, 11));
-            var actualIndexes = string.Join(", ", elementRows.Select(x => x.Index).OrderBy(x => x));
+            RequireRowCount(elementRows.Count, 11, "Element", recordContext);
+
             // Sorting makes the file order irrelevant, and the comparison then demands each of 0
             // through 10 exactly once. For example, indexes 0 to 9 plus a second 9 sort to a
             // sequence ending 9, 9, which fails even though the count is 11.
@@ -106,7 +98,7 @@
             if (!normalizedIndexes.SequenceEqual(Enumerable.Range(0, 11)))
             {
                 throw new InvalidOperationException(
-                    $"{recordContext} has invalid element indexes. Expected [{expectedIndexes}], got [{actualIndexes}].");
+                    $"{recordContext} has invalid element indexes. Expected [{string.Join(", ", Enumerable.Range(0, 11))}], got [{string.Join(", ", normalizedIndexes)}].");
             }
 
             natures.Add(new NatureRow
@@ -142,17 +134,12 @@
             compareTypeCount++;
             var recordContext = $"BaseElement CompareType {compareTypeCount}";
             var compareType = ReadRequiredInt(compareTypeNode, "Type", recordContext);
-            var baseTypesNode = compareTypeNode.Element("BaseTypes")
-                ?? throw new InvalidOperationException(recordContext + " is missing required <BaseTypes> node.");
+            var baseTypesNode = ReadRequiredNode(compareTypeNode, "BaseTypes", recordContext);
             var baseTypes = baseTypesNode.Elements("BaseType").ToList();
 
             // Exactly five base types are required under each compare type, each with exactly five
             // points, so every compare type contributes 25 point rows.
-            if (baseTypes.Count != 5)
-            {
-                throw new InvalidOperationException(
-                    $"{recordContext} must contain exactly 5 <BaseType> rows, but contains {baseTypes.Count}.");
-            }
+            RequireRowCount(baseTypes.Count, 5, "BaseType", recordContext);
 
             var baseTypeIndex = 0;
             foreach (var baseTypeNode in baseTypes)
@@ -163,15 +150,10 @@
                 baseTypeCount++;
                 var baseTypeContext = $"{recordContext} base type {baseTypeIndex}";
                 var baseType = ReadRequiredInt(baseTypeNode, "Type", baseTypeContext);
-                var pointsNode = baseTypeNode.Element("Points")
-                    ?? throw new InvalidOperationException(baseTypeContext + " is missing required <Points> node.");
+                var pointsNode = ReadRequiredNode(baseTypeNode, "Points", baseTypeContext);
                 var points = pointsNode.Elements("Point").ToList();
 
-                if (points.Count != 5)
-                {
-                    throw new InvalidOperationException(
-                        $"{baseTypeContext} must contain exactly 5 <Point> rows, but contains {points.Count}.");
-                }
+                RequireRowCount(points.Count, 5, "Point", baseTypeContext);
 
                 var pointIndex = 0;
                 foreach (var pointNode in points)
@@ -238,6 +220,21 @@
         return value;
     }
 
+    private static XElement ReadRequiredNode(XElement parent, string elementName, string recordContext)
+    {
+        return parent.Element(elementName)
+            ?? throw new InvalidOperationException(recordContext + " is missing required <" + elementName + "> node.");
+    }
+
+    private static void RequireRowCount(int actualCount, int expectedCount, string rowName, string recordContext)
+    {
+        if (actualCount != expectedCount)
+        {
+            throw new InvalidOperationException(
+                $"{recordContext} must contain exactly {expectedCount} <{rowName}> rows, but contains {actualCount}.");
+        }
+    }
+
     private static string FormatRange(IEnumerable<int> values)
     {
         // Materialized once so that Min and Max do not each enumerate the source. For example,
